Add an option to the road regrouping that leaves objects with nothing to merge with where they were. Today every qualifying object is moved into a name-based group under the root, even when it is the only one of its name. It loses its parent and gains a wrapper that never receives CombineMeshes. With the option on, such an object should end up under its old parent with its old local position, rotation and scale, and its empty group should be gone. The exception is a parent that now sits in a group to be combined: there it stays grouped. Off by default, with results as today.

The regrouping walk moves each qualifying object as soon as it meets it. It sets cChild.parent to the group stored in childDic under the object's name plus nameTag. At that moment the walk does not know whether a second object of the same name will turn up later, so it cannot tell a useful group from a useless one. That only becomes clear once the walk is over.

After the walk, addCombineScript adds CombineMeshes only to groups whose childCount is greater than 1. A group of one is passed over, and nothing else happens to it. The object inside has been pulled away from its parent for no gain, and the hierarchy has one more wrapper for every unique name. On a root with many one-off props, that clutter can easily outnumber the groups that matter.

What I want is an optional step between the walk and addCombineScript that finds groups of exactly one, puts the object back and deletes the group. I make it a public bool, restoreLoneObjects, because this is a component driven from a context menu, and a public field can be ticked in the inspector before the menu entry is used. It defaults to false, so anyone who relies on today's flat layout keeps it.

The alternative is to count names in a first pass and move only those that occur at least twice. That is tidy in theory, but the walk decides and moves in one go, with its mesh, material and collider checks nested inside. A counting pass would have to repeat those checks or force a restructuring of the recursion, and the default path would be disturbed as well. Undoing the few useless moves afterwards leaves the walk almost as it is.

To undo a move I need to know where the object came from, so just before the reparenting I store its place in oldPlaces, keyed by its Transform. The parent alone is not quite enough. Assigning parent keeps the world pose, and Unity recomputes the local values to suit. If the old parent is rotated and scaled unevenly, going out to the group and back can leave a slightly different local rotation or scale. So I keep localPosition, localRotation and localScale next to the parent and write them back after the object returns.

Take a root with a child Section1 that holds one mesh object Kerb at local position (2, 0, 0), and three mesh objects named Road, all qualifying. Write T for the timestamp. With the present lines Kerb ends up in a group Kerb_T, and the three roads in Road_T. Road_T has childCount 3 and gets CombineMeshes; Kerb_T has childCount 1 and gets nothing, yet Kerb no longer belongs to Section1.

With the option on, the walk gives the same two groups, and then the new step sees that Kerb_T holds one object. Kerb goes back under Section1 at (2, 0, 0), Kerb_T leaves childDic and is destroyed, and addCombineScript meets only Road_T, which it treats as before. With the option off, no place is stored and the step is not called, so Kerb stays in Kerb_T as it does now.

Nesting is the case that needs care. Suppose a single Sign is a child of one of those Road objects. Both qualify, so the Road goes into Road_T and the Sign into Sign_T. Putting the Sign back under its Road would place it inside a group that is about to be combined. CombineMeshes probably gathers meshes from everything beneath its group, and that has to be checked in that component, but I do not want the result to depend on it. In this case the Sign stays in Sign_T, exactly where it ends up today.

The check for this walks up from the old parent towards rootTrans and looks for a group from this run with more than one child. It uses the same childCount > 1 limit as addCombineScript, so the two agree on which groups will be combined. Groups are looked up by name in childDic, and the names carry the timestamp, so an ordinary scene object is very unlikely to be taken for one.

The order in which the groups are handled does not matter. If a lone object returns to a parent that itself sits in another group of one, it simply travels along if that parent is put back later. That parent in turn is refused if its own destination lies in a group to be combined, so nothing slips into a combined group by a roundabout way. Because the stored values are local, they remain right whichever of the two goes first.

Removing entries while enumerating childDic.Keys would throw, so the step works on a copied list of names. Taking the entry out is worthwhile, because addCombineScript enumerates the dictionary directly afterwards and reads transform on every value. A destroyed group left in there would fail at that point. For the same reason the step has to run before addCombineScript rather than after it.

One thing is not restored: the order among siblings. A returned object is attached at the end of its parent's children. I accept that, since neither the name-based grouping nor the local pose depends on sibling order, and I say so in the comment on the method so that nobody expects more.

The summary at the top of the file and the comment above the childCount test both need a mention of the new step. Otherwise a reader would assume that every lone object still sits in its group when addCombineScript runs, which holds only with the option off. I also write a log line for each object put back, in line with the message the walk already prints when it moves one into a group.

A test should build the Kerb and Road hierarchy and run resetRoadChilds with the option off and on, checking Kerb's parent, its local values and whether a Kerb group exists. A second should nest Sign under a Road that has namesakes and check that it stays in its own group. A third should nest one lone object inside another beneath a rotated, unevenly scaled parent and check that both return with their local values intact.

@@ -2,7 +2,9 @@
  * Moves each mesh child that has one material and no mesh or box collider under a new empty group
  * named after the child plus a timestamp. The group is created once per name and placed at the
  * root's origin. A context-menu call walks the hierarchy recursively, filling a shared
- * name-to-group dictionary. It then gives each group holding more than one object a component
+ * name-to-group dictionary. If restoreLoneObjects is on, an object left alone in its group goes
+ * back to its old parent and the empty group is deleted, unless that parent now sits in a group
+ * to be combined. It then gives each group holding more than one object a component
  * named CombineMeshes, and finally removes itself.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
 	//组对象
 	GameObject go = null;
 
+	//是否把组内唯一的对象放回原来的父对象
+	// Off by default: a lone object then stays in its own group under the root.
+	public bool restoreLoneObjects = false;
+
+	//对象移动前的位置信息
+	private class OldPlace
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	//保存被移动对象的原位置，只在restoreLoneObjects打开时使用
+	Dictionary<Transform, OldPlace> oldPlaces;
+
 	
 	[ContextMenu("重新为道路编排子对象层级")]
 	public void resetRoadChilds()
@@ -45,6 +63,7 @@
 		if (childDic == null) {
 		
 			childDic = new Dictionary<string, GameObject> ();
+			oldPlaces = new Dictionary<Transform, OldPlace> ();
 		
 		}
 		
@@ -57,6 +76,11 @@
 		nameTag = System.DateTime.Now.ToString ();
 		//递归遍历name
 		getAllChildName (this.transform);
+		//把单独的对象放回原处
+		// Has to come before the combining step, which reads every group left in the dictionary.
+		if (restoreLoneObjects) {
+			putBackLoneObjects ();
+		}
 		//创建组成form的script
 		addCombineScript ();
 		
@@ -72,7 +96,8 @@
 		foreach (string c in childDic.Keys) {
 					
 						// Only groups holding two or more moved objects get the combining
-						// component, since a lone object has nothing to merge with.
+						// component, since a lone object has nothing to merge with. With
+						// restoreLoneObjects on, most lone objects have left their group by now.
 						if (childDic [c].transform.childCount > 1) {
 							
 							//添加combole脚本
@@ -83,6 +108,66 @@
 					}
 	}
 	
+	//记录对象移动前的位置
+	private void rememberPlace(Transform t)
+	{
+		// Local values are kept because moving out and back under a rotated, unevenly scaled
+		// parent does not always reproduce them.
+		OldPlace place = new OldPlace ();
+		place.parent = t.parent;
+		place.localPosition = t.localPosition;
+		place.localRotation = t.localRotation;
+		place.localScale = t.localScale;
+		oldPlaces [t] = place;
+	}
+	
+	//把组内唯一的对象放回原父对象，并删除空组
+	// The order among siblings is not restored: the object becomes the last child.
+	private void putBackLoneObjects()
+	{
+		//遍历时会删除字典项，先复制组名
+		List<string> groupNames = new List<string> (childDic.Keys);
+		
+		foreach (string c in groupNames) {
+			
+			Transform loneGroup = childDic [c].transform;
+			
+			if (loneGroup.childCount != 1) {
+				continue;
+			}
+			
+			Transform lone = loneGroup.GetChild (0);
+			OldPlace place = oldPlaces [lone];
+			
+			//原父对象在将要合并的组里，保持现状
+			if (isInCombinedGroup (place.parent)) {
+				continue;
+			}
+			
+			lone.parent = place.parent;
+			lone.localPosition = place.localPosition;
+			lone.localRotation = place.localRotation;
+			lone.localScale = place.localScale;
+			
+			childDic.Remove (c);
+			DestroyImmediate (loneGroup.gameObject);
+			Debug.Log ("把对象'" + lone.name + "'放回'" + place.parent.name + "'中");
+		}
+	}
+	
+	//判断对象是否在将要合并的组里
+	private bool isInCombinedGroup(Transform t)
+	{
+		while (t != null && t != rootTrans) {
+			// Same limit as in addCombineScript.
+			if (childDic.ContainsKey (t.name) && childDic [t.name].transform.childCount > 1) {
+				return true;
+			}
+			t = t.parent;
+		}
+		return false;
+	}
+	
 	//递归遍历子
 	private void getAllChildName(Transform p)
 	{
@@ -131,6 +216,11 @@
 							Debug.Log ("创建新组:" + go.name);
 						}
 						
+						//移动前记录原位置
+						if (restoreLoneObjects) {
+							rememberPlace (cChild);
+						}
+						
 						//把临时对象移到字典中，进行分组管理
 						cChild.parent = childDic [cChild.name + "_" + nameTag].transform;
 						Debug.Log ("把对象'" + cChild.name + "'放进组'" + childDic [cChild.name + "_" + nameTag].transform.name + "'中");
